Each person keeps separate per-team-count positions for the second (public) screen, and both constructors fill and copy them. But nothing on the person exposes those positions for the current team count, and nothing announces when they change. Public-screen views can only bind to the operator positions. They should be able to read and move a person's public-screen position the same way the operator position works today.

PersonsData stores four arrays of ten doubles: _posX, _posY, _pubX and _pubY. The first constructor sets every slot of all four to the passed posX and posY, and the copy constructor clones all four. PosX and PosY index _posX and _posY with AppData.gInstance.NumTeamsDropDownIndex, and their setters raise PropertyChanged. The _pub arrays have no matching accessors. They are public fields, so code could poke at them directly. It would have to repeat the index lookup itself, and a binding would never hear about a change. The public-screen position is saved and copied but cannot take part in the binding model the rest of the class uses.

The smallest fitting answer is a pair of properties shaped exactly like PosX and PosY. Each reads and writes the slot for the current team count and raises PropertyChanged with its own name. I considered a method that takes a screen flag and returns a position. Bindings need plain properties, though, and PosX and PosY already set the pattern. Sharing one property pair across both screens would not work either, since the two screens clearly keep independent layouts. I keep the names parallel, PubX and PubY, matching the array names. The class summary currently says only that PosX and PosY read the current slot. It needs to say that the new pair does the same for the public screen.

Nothing about stored data changes. The new properties carry no DataMember, so serialization still covers only the fields it covered before. The constructors stay as they are, because they already initialise and clone the _pub arrays. The setters mirror PosX and PosY: no equality short-circuit and no bounds check. An index of 10 or more fails the same way it already would for PosX. Persons live in TrulyObservableCollection, which probably forwards item PropertyChanged events. A change to PubX should therefore reach whatever listens to the collection, just like a PosX change does.

For example, say NumTeamsDropDownIndex is 2 and a person is built with posX 40 and posY 15. Today PosX gives 40, and the public position can only be reached by reading _pubX[2] by hand. After the change PubX gives 40 and PubY gives 15. Setting PubX to 100 writes _pubX[2] = 100 and raises "PubX". PosX still reads 40, and slot 3 of _pubX still holds 40. Switching NumTeamsDropDownIndex to 3 makes PubX read 40 again.

A test should pin down a few things. PubX and PubY follow NumTeamsDropDownIndex. Writing them leaves _posX and _posY untouched. Each setter raises PropertyChanged with its own property name. A deep copy made after setting PubX carries the new value, but later writes to the copy do not change the original.

@@ -4,8 +4,9 @@
 namespace QuizBowlMatch.Model
 {
     /// <summary>
-    /// One player or individual. Each position array has one slot per team count, like TeamData,
-    /// and PosX and PosY read the slot of the current team count.
+    /// One player or individual. Each position array has one slot per team count, like TeamData.
+    /// PosX and PosY read the slot of the current team count, and PubX and PubY read the same
+    /// slot of the public screen positions.
     /// </summary>
     [DataContract]
     internal class PersonsData : INotifyPropertyChanged
@@ -100,6 +101,28 @@
             }
         }
 
+        public double PubX
+        {
+            get { return _pubX[AppData.gInstance.NumTeamsDropDownIndex]; }
+            set
+            {
+                _pubX[AppData.gInstance.NumTeamsDropDownIndex] = value;
+
+                OnPropertyChanged("PubX");
+            }
+        }
+
+        public double PubY
+        {
+            get { return _pubY[AppData.gInstance.NumTeamsDropDownIndex]; }
+            set
+            {
+                _pubY[AppData.gInstance.NumTeamsDropDownIndex] = value;
+
+                OnPropertyChanged("PubY");
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
